When the parent node throws while removing a sequential child, Delete passes the exception on but leaves the child closed and not deleted. Any later Delete on the same instance then returns quietly, because a closed child is ignored. The caller sees a call that looks successful while the child is still attached to its parent. A Delete that failed at the removal step should be repeatable on the same instance until it succeeds, with Deleted turning true only then. A child that was merely closed must still be left alone by Delete.

Delete works in two stages. It copies the parent reference and the id into locals, closes the stream, puts the id back so that LunaElement answers correctly, and asks the parent to remove the child. Whatever happens, the finally block zeroes the id again, and only when nothing has thrown does execution reach the line that sets deleted. That is sound for the success path, but the failure path ends in a state nobody can get out of.

The cause is the guard at the top. It returns when the child is Deleted or Closed, and a zero id is exactly what marks the child as closed. After a failed removal the id is zero and deleted is false, so the next call stops at the guard without doing anything. The parent and the id lived only in the locals whnd and whe, so by then the instance has nothing left to retry with.

Take a child with id 42 whose parent throws an IOException on the first removal and would accept a second one. Under the present lines the first Delete copies 42, closes, restores 42, lets the exception out and leaves the id at 0 with deleted false. The second Delete finds Closed true and returns normally. The caller reasonably concludes that the child is gone, although the parent has never completed the removal.

With the new lines the first call behaves the same towards the caller: the same exception comes out, the id goes back to 0 and deleted stays false. The difference is that the finally block now stores 42 in pendingNode and the parent in pendingParent. The second call finds pendingParent set, takes both values back, restores 42, repeats the removal and sets deleted. A third call then returns at once because Deleted is true.

I considered simply postponing the close until the parent has agreed, which would leave a failed child open and so naturally retryable. That changes the order in which the parent sees things: today it receives a child whose Close has already run, and the removal probably frees storage that an open stream could still write to. Reopening the child after a failure is no better, since the base class has already been closed by then. Remembering the two values keeps the existing order and the closed state, and adds only the missing ability to ask again.

The remembered values must not be set before the removal runs. If the parent calls Delete back on the child during the removal, a pending entry that is already visible would send that nested call into the removal again, and the lock would not stop it because it is the same thread. So I record them only in the finally block when removed is still false, and a retry clears them before it starts. A nested call then falls through to the ordinary Closed check, as it does today.

The distinction between a failed deletion and a plain close has to stay sharp. A child that was only closed never gets a pendingParent, so Delete on it still returns and Deleted still reads false. A closed file system needs its own check on the retry branch, because that branch no longer consults Closed, which is necessarily true there. I test OwnerFS.Closed before taking the pending values, so such a call returns quietly without losing them.

If the parent has itself been deleted between the two attempts, the retry skips the removal call and marks the child deleted, which is what a first attempt already does with a deleted parent. A failure inside Close is a different matter: it happens before the removal starts, and I leave its outcome as it is. Two threads deleting the same child are still serialised by sync, but the one that waits now makes a real second attempt after a failure instead of returning silently, which is the wanted result.

One caller deserves a look. MoonNode builds these children with itself as the parent and also keeps a list of MoonSequentialChild called failures, probably for children whose deletion did not go through. If it calls Delete again on those, the call will now do real work and may throw again where it used to return. Whether SequentialChilds_Remove copes with being repeated after stopping halfway also still has to be checked on that side.

A test should use a parent that throws once and then succeeds, and assert that the first Delete throws with Deleted false, that LunaElement reads 0 afterwards, and that the second Delete reaches the parent with the original id and leaves Deleted true. A second case should fail twice in a row, to show that the values are stored again after a failed retry. A third should close a child without deleting it and confirm that Delete never reaches the parent.

@@ -4,7 +4,8 @@
  * nodes manager once, at construction. Attribute reads and writes, Close and Delete all take the
  * same sync lock. The instance counts as closed once its id is zeroed, its parent reference is
  * dropped or the file system closes, and Delete relies on this by closing first and then asking
- * the parent to drop it.
+ * the parent to drop it. If the parent fails to do so, the id and the parent are kept aside and a
+ * later call to Delete asks again.
  */
 using DaldeVia.Luna.Commons;
 using DaldeVia.Luna.FS;
@@ -53,13 +54,23 @@
             /// </summary>
             private ulong node = 0;
             private ulong parentNode = 0;
+            /// <summary>
+            /// Id of the child whose removal failed in the parent, or zero when no removal is
+            /// waiting to be repeated. The child itself is closed by then, so node is zero.
+            /// </summary>
+            private ulong pendingNode = 0;
+            /// <summary>
+            /// Parent that failed to remove this child, or null when no removal is waiting to be
+            /// repeated. A child that was only closed never gets one.
+            /// </summary>
+            private MoonNode pendingParent = null;
             #endregion
 
             #region " Bool Handling "
             #region " Deleted "
             /// <summary>
             /// Only Delete sets this, so a child that was just closed still reports Deleted as
-            /// false.
+            /// false. So does a child whose removal failed, until a later Delete succeeds.
             /// </summary>
             protected bool deleted = false;
             #endregion
@@ -144,32 +155,60 @@
             /// <summary>
             /// Supprime ce noeud séquentiel
             /// </summary>
+            /// <remarks>
+            /// When the parent fails to remove the child, the exception goes to the caller and the
+            /// child stays closed, but calling Delete again repeats the removal.
+            /// </remarks>
             public virtual void Delete()
             {
                 MoonNode whnd;
                 ulong whe;
                 lock (this.sync)
                 {
-                    // A closed child returns here, so it cannot be deleted through this instance
-                    // and Deleted stays false.
-                    if (this.Deleted || this.Closed) return;
-                    whnd = this.parentNodeLock;
-                    whe = this.LunaElement;
-                    this.Close();
-                    // Close has just zeroed the id, so it is put back so that LunaElement reports
-                    // it while the parent removes this child.
+                    if (this.Deleted) return;
+                    if (this.pendingParent != null)
+                    {
+                        // An earlier removal failed. The child is already closed, so only the
+                        // file system can still prevent another attempt.
+                        if (this.OwnerFS.Closed) return;
+                        whnd = this.pendingParent;
+                        whe = this.pendingNode;
+                        // Cleared while the attempt runs, so that a nested call to Delete does
+                        // not start the removal again.
+                        this.pendingParent = null;
+                        this.pendingNode = 0;
+                    }
+                    else
+                    {
+                        // A child that was only closed returns here, so it cannot be deleted
+                        // through this instance and Deleted stays false.
+                        if (this.Closed) return;
+                        whnd = this.parentNodeLock;
+                        whe = this.LunaElement;
+                        this.Close();
+                    }
+                    // The id is zero once the child is closed, so it is put back so that
+                    // LunaElement reports it while the parent removes this child.
                     this.node = whe;
+                    bool removed = false;
                     try
                     {
                         // When the parent is already deleted, the removal call is skipped.
                         if (!whnd.Deleted)
                             whnd.SequentialChilds_Remove(this);
+                        removed = true;
                     }
                     finally
                     {
                         // The id is zeroed again even if the removal throws; in that case the
                         // exception passes the next step and deleted stays false.
                         this.node = 0;
+                        if (!removed)
+                        {
+                            // Kept for the next call to Delete.
+                            this.pendingParent = whnd;
+                            this.pendingNode = whe;
+                        }
                     }
                     
                     this.deleted = true;
